Finalized sentences from streaming transcription carry no real timing today. Every segment is stamped with the moment the result callback happens to run, has a duration of zero, and reports zero latency. Meeting transcripts built from these segments therefore show when the text arrived, not when the words were spoken, and the sentence lengths are lost. The server already reports each sentence's start and end within the audio stream. Finalized segments should use those times to give a real start time, duration and approximate latency. When the server sends no times, the current behaviour should stay.

Today `HandleResult` builds a `TranscriptSegment` for each finished sentence with `StartTime = DateTimeOffset.Now`, `DurationSeconds = 0` and `TranscriptionLatencyMs = 0`. So the only timing a consumer gets is when the JSON message was processed on the receive loop. That time is always later than the speech, by however long the server took to decide the sentence had ended. The duration is always zero, and the latency field is a constant that tells the user nothing.

The message the code already parses holds more than it reads. Each `sentence` object in a result-generated event has `sentence_id`, `text` and `sentence_end`, and in this realtime protocol it normally also has `begin_time` and `end_time` in milliseconds. Those times count from the first audio the server received. For intermediate results `end_time` is often null, and it is filled in once the sentence ends. That is the data I need. What is missing is a local anchor that turns "milliseconds into the stream" into a wall-clock time.

The anchor I pick is the moment the first PCM chunk is accepted into the queue in `Push`. I considered using the end of `StartAsync`, but the caller may start the session some time before audio actually flows. The server's zero point is the first audio byte it receives, not the task-started handshake. So I record the first successful `TryWrite`. The capture time of that chunk sits one chunk length earlier, but that small constant offset does not matter for a meeting transcript.

`Push` is called from the audio side, and `SingleWriter = false` on the channel says more than one writer is possible. `HandleResult` runs on the receive loop. I keep the anchor in a `long` of UTC ticks, where zero means no audio yet. I set it with `Interlocked.CompareExchange(..., 0)` so only the first chunk wins, and I read it with `Interlocked.Read`. That avoids depending on the non-atomic `_pushed++` counter. `StartAsync` resets the anchor to zero before `_started` flips, so `Push` cannot write an anchor that gets wiped later.

The conversion goes in a small helper that returns start time, duration and latency together. If there is no anchor, no `begin_time`, or a negative one, it returns exactly what the code produces today: `DateTimeOffset.Now`, 0 and 0. A segment from a server that omits the fields is therefore unchanged. If `begin_time` is present but `end_time` is missing or earlier than the begin, I still use the real start time but leave duration and latency at zero rather than guessing. Otherwise the duration is `(end - begin) / 1000.0` seconds. The latency is the wall-clock gap between the local moment the sentence's last audio was pushed (anchor plus `end_time`) and now, clamped at zero and to the `int` range. This latency assumes audio is pushed in real time. That holds for live meeting capture, and I say so in a comment.

For the time zone, the anchor is stored in UTC ticks and turned back with `ToLocalTime()`. The resulting `StartTime` has the same local offset that `DateTimeOffset.Now` gives today, so anything that formats these times for display sees no change in offset.

Reading the milliseconds needs some care, because `end_time` can be JSON null and I don't want `GetInt64` throwing inside the receive loop. An exception there goes to the outer catch, gets raised as an error and ends the loop. So a separate reader returns `long?`. It checks `ValueKind == JsonValueKind.Number` and uses `TryGetInt64`, and anything else becomes null. This handles a field that is missing, null, or of an unexpected type the same way.

An example: say the first chunk is pushed at 10:00:00.000 local time, the server finalizes a sentence with `begin_time` 1200 and `end_time` 3450, and the message is handled at 10:00:03.900. Today the segment has StartTime 10:00:03.900, duration 0 and latency 0. After the change it has StartTime 10:00:01.200, duration 2.25 seconds and latency 450 ms. For a second message with `begin_time` 5000 and `"end_time": null`, handled at 10:00:06.000, today gives 10:00:06.000, 0, 0. After the change it gives 10:00:05.000, 0, 0.

Partial previews do not change. The `_partial` dictionary and the `PartialText` event only deal with text, and the times are only used when a sentence ends and its text is not blank. I also leave the payload sent in `run-task` alone. This change only reads fields the server already sends, so nothing about the protocol or the requested parameters changes. I update the doc comment on `SentenceFinalized` to explain where the times now come from and what the fallback is.

The rotating wrapper creates a fresh inner instance for each session with the same constructor arguments and just forwards `SentenceFinalized`. Each inner instance gets its own anchor from its own first chunk. Since `StartTime` is an absolute wall-clock value, segments from consecutive rotated sessions line up on one timeline without the wrapper doing anything. `SegmentIndex` numbering stays as it is. I assume `DurationSeconds` on the segment is a floating-point property, since it holds seconds and is meant to be fractional. `TranscriptionLatencyMs` gets an `int`, which converts implicitly to any wider numeric type it might be declared as.

A test should feed `HandleResult`-style JSON through a fake socket, or call the timing helper directly with a known anchor. It should pin down four things. First, that `begin_time`/`end_time` give the expected start offset and fractional duration. Second, that a null or missing `end_time` keeps the real start time with zero duration. Third, that a message with no times, or one arriving before any chunk was pushed, falls back to the current values. Fourth, that latency is never negative when `end_time` is ahead of the local clock.

@@ -37,12 +37,17 @@
     private long _pushed;
     private long _sent;
     private long _results;
+    private long _audioOriginUtcTicks; // 首块音频入队时刻（UTC ticks），0 表示尚未入队
     private volatile bool _started;
 
     /// <summary>中间结果（尚未定稿的句子），用于打字机预览。</summary>
     public event Action<string>? PartialText;
 
-    /// <summary>已定稿的句子（服务器断句后产出）。</summary>
+    /// <summary>
+    /// 已定稿的句子（服务器断句后产出）。服务端返回 begin_time/end_time 时，
+    /// StartTime 与 DurationSeconds 按首块音频入队时刻换算为真实时间轴；
+    /// 否则退回到回调时刻且时长为 0。
+    /// </summary>
     public event Action<TranscriptSegment>? SentenceFinalized;
 
     public event Action<Exception>? Error;
@@ -126,6 +131,7 @@
         await WaitTaskStartedAsync(ws, cancellationToken);
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Interlocked.Exchange(ref _audioOriginUtcTicks, 0);
         _started = true;
         _sendTask = Task.Run(() => SendLoopAsync(_cts.Token));
         _receiveTask = Task.Run(() => ReceiveLoopAsync(_cts.Token));
@@ -141,6 +147,8 @@
 
         if (_queue.Writer.TryWrite(pcm))
         {
+            // 服务端的 begin_time/end_time 以收到的第一块音频为零点，这里记下对应的本地时刻
+            Interlocked.CompareExchange(ref _audioOriginUtcTicks, DateTimeOffset.UtcNow.UtcTicks, 0);
             _pushed++;
             if (_pushed % 50 == 0)
             {
@@ -339,6 +347,8 @@
         var sentenceId = sentence.TryGetProperty("sentence_id", out var sid) ? sid.GetInt32() : 0;
         var text = TranscriptFormatter.Clean(sentence.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "");
         var isEnd = sentence.TryGetProperty("sentence_end", out var end) && end.GetBoolean();
+        var beginMs = TryGetMilliseconds(sentence, "begin_time");
+        var endMs = TryGetMilliseconds(sentence, "end_time");
 
         _results++;
         if (_results <= 3 || isEnd)
@@ -363,13 +373,14 @@
 
         if (isEnd && !string.IsNullOrWhiteSpace(text))
         {
+            var (startTime, durationSeconds, latencyMs) = ResolveTiming(beginMs, endMs);
             var segment = new TranscriptSegment
             {
                 SegmentIndex = Interlocked.Increment(ref _sentenceIndex) - 1,
-                StartTime = DateTimeOffset.Now,
-                DurationSeconds = 0,
+                StartTime = startTime,
+                DurationSeconds = durationSeconds,
                 Text = text,
-                TranscriptionLatencyMs = 0
+                TranscriptionLatencyMs = latencyMs
             };
             try
             {
@@ -389,6 +400,43 @@
         {
             App.LogInfo("流式中间结果回调失败: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// 把服务端相对首块音频的毫秒时间换算成定稿句子的时间信息。
+    /// 缺少时间戳或尚未入队音频时退回到回调时刻、时长 0、延迟 0。
+    /// </summary>
+    private (DateTimeOffset StartTime, double DurationSeconds, int LatencyMs) ResolveTiming(long? beginMs, long? endMs)
+    {
+        var originTicks = Interlocked.Read(ref _audioOriginUtcTicks);
+        if (originTicks == 0 || beginMs is not { } begin || begin < 0)
+        {
+            return (DateTimeOffset.Now, 0, 0);
+        }
+
+        var origin = new DateTimeOffset(originTicks, TimeSpan.Zero).ToLocalTime();
+        var startTime = origin.AddMilliseconds(begin);
+        if (endMs is not { } finish || finish < begin)
+        {
+            return (startTime, 0, 0);
+        }
+
+        var duration = (finish - begin) / 1000.0;
+        // 按实时推流估算：句末音频对应的本地时刻到收到定稿之间的耗时
+        var latency = (DateTimeOffset.Now - origin.AddMilliseconds(finish)).TotalMilliseconds;
+        var latencyMs = (int)Math.Clamp(latency, 0, int.MaxValue);
+        return (startTime, duration, latencyMs);
+    }
+
+    private static long? TryGetMilliseconds(JsonElement sentence, string name)
+    {
+        if (sentence.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var ms))
+        {
+            return ms;
+        }
+        return null;
     }
 
     private void RaiseError(Exception ex)
